The HUD manager gives no context when it goes wrong. If the current weapon index falls outside the gun configs, if there are fewer than four combo sprites, if no Player object is found, or if the rank thresholds are empty or out of order, we get a bare exception, a repeated exception, or quietly wrong rank text. Pause and game over also leave no trace of what was shown and what was saved to PlayerPrefs. Make these failures name their cause. Keep a readable record of each result screen, each saved total and each scene reload. Nothing the player sees should change.

Most of what this manager does leaves no trace, and most of its failure modes raise exceptions that say nothing about the cause. Start chains FindGameObjectWithTag ("Player") straight into GetComponent<PlayerHealth>. If no object carries the tag, the result is a NullReferenceException with no hint that the tag is missing. If the object exists but has no PlayerHealth, _player ends up null and the exception only appears in the first Update, in ShowWeaponInfo, at the life bar line.

ShowWeaponInfo runs from Update every frame. It indexes _gunUpgrade.arrayGunConfigs with weaponManager.currentWeaponIndex twice and never checks the bound. An index outside the configs throws an IndexOutOfRangeException on every frame until the weapon changes, and the message does not say which index or how many configs there are. RandomCombo has the same weakness. Its comment already says comboIcon needs at least four sprites, because Random.Range (0, 4) can return 3, but nothing reports it when the array is shorter.

The rank code fails quietly instead of loudly. GetRank counts the thresholds strictly below the EXP, and nextRankText then reads rankLevel at the index equal to that count. That pairing is only right if rankLevel is ascending. With {30, 10} and 20 EXP, GetRank returns 1 and the panel shows "Next 10", a threshold the player has already passed. With an empty rankLevel, every rank is 0, and rankSprite.fillAmount becomes (float)0 / 0, which is NaN. Neither case raises anything, so the designer finds out only by reading the result panel closely.

Pause and game over also differ in a way that is easy to misread. ShowPause computes exp but does not save it. ShowGameOverIE adds coins, kills and EXP to the saved totals before it reads the rank back. When a rank or a coin balance looks wrong, nothing shows what the run contributed or what the saved values were before and after.

I want the log to answer those questions without changing anything the player sees. All messages share one prefix, held in a constant LogTag of "[UIManager] ", so they can be filtered. Each call passes this, or the offending player object, as the context so that clicking the entry in the console selects the right object.

For the hard failures I log Debug.LogError right before the line that throws, and I let that line still throw. Catching the problem and returning early would keep the HUD alive, but it would change behaviour. RandomCombo would stop throwing, and a missing player would leave the life bar silently stale. That is a different decision from adding diagnostics. So in Start I look up the player object into a local first. If it is null I log that no object tagged Player was found. If it lacks PlayerHealth I log that instead. The original GetComponent call then runs on the local unchanged, so a missing tag still ends in the same NullReferenceException. In RandomCombo the error fires only when comboIcon is null or rd is not below its Length, and it reports the sprite count and the index that was picked. For example, with two sprites and rd of 3 it logs "comboIcon has 2 sprites but the combo picked index 3; at least four are needed." After that, comboIcon [rd] throws exactly as before. With four or more sprites nothing is logged.

ShowWeaponInfo needs more care because it runs every frame. A plain LogError before the indexing would add a second console line per frame to an exception that already repeats. So I remember the index I last reported in _reportedWeaponIndex, with a separate _weaponIndexReported flag. I report only when the bad index differs from the last one reported, and I clear the flag as soon as an index is valid again. A bool is needed rather than a sentinel such as -1, because -1 is itself a plausible bad index, and a -1 sentinel would hide the first report of it. Given ten configs and an index of 12, the first frame logs "Weapon index 12 is outside arrayGunConfigs (10 entries)". Later frames add nothing beyond the exception that already occurs. If the weapon moves back to a valid slot and then out to 12 again, it is reported again. I assume arrayGunConfigs is an array, as its name and the rankLevel.Length usage elsewhere suggest, so I use Length.

The rank table gets a new method, CheckRankLevels, called at the start of Start, before the player lookup. That way it still runs when the player lookup throws. It logs an error if _gunUpgrade is not assigned, since ShowWeaponInfo would fail on it every frame. It warns if rankLevel is null or empty, and says the bar fill is not a number in that case. It also warns at each index where a threshold is not greater than the one before it, giving both values. These checks are warnings rather than errors because the game still runs with a bad table and only the displayed rank is misleading. Running the check once at start is better than checking inside GetRank, which is called up to four times per result screen. The table does not change while a scene is running.

The result screens end with one summary line each. In ShowPause the local highScore still holds the stored value read before any update, so the line can report kills, coins, that previous high score, and whether this run beat it. Kills strictly greater than highScore means beaten, matching the strict replacement rule already in the code. It then gives the exp computed for the run, marked as not saved, followed by the saved EXP and the Rank value just written, over the number of thresholds. Take 37 kills, 5 coins, a stored high score of 30, saved EXP of 12 and rankLevel {10, 30}. Today the pause screen shows 37, 3 and "Rank 1" and writes only HighScore and Rank. With the change it shows the same, writes the same, and logs "Paused on level N: 37 kills, 5 coins, high score 30 beaten, 3 EXP this run (not saved), saved EXP 12, rank 1 of 2." The game-over line has the same shape but reports EXP added and the saved EXP after SaveExp. For the same run that is "3 EXP added, saved EXP now 15, rank 1 of 2."

The three save methods each read the stored value into a local once, write stored plus run, and log "before + run = after", reading the key back for the after value. The written values are identical to today's: SaveCoin still sets Coin to the old Coin plus GameManager._instance.coin, and the other two work the same way. Reading PlayerPrefs into a local before the write does not change the order of any side effect. These lines make the split between pause and game over easy to see: a pause produces a summary and no save lines.

Back and Retry each log which level is being left and the current Time.timeScale before loading. The game gets there from a paused or game-over panel, where the time scale is 0. Awake resets it to 1 after the load, and that log line makes it clear that the freeze carried over as the comment in Awake says. Retry's existing comment stays true.

All new code uses only UnityEngine calls: Debug.Log, LogWarning and LogError, PlayerPrefs, and Application.loadedLevel, along with Time.timeScale, FindGameObjectWithTag and GetComponent, which the file already relies on. No import is needed. No public member changes name or signature. The one new public-facing constant is a private const, and the new fields are private. The PlayerPrefs keys and the values written to them stay exactly as they are, so saved data from earlier versions reads the same. The console output is the only visible difference.

One risk is the test runner. Unity's test framework fails a test on an unexpected Debug.LogError. The new errors, though, fire only in situations that already throw: a missing player, a bad weapon index, too few combo sprites, or no GunUpgradeSetting, which breaks Update anyway. The rank warnings are warnings, so a test scene with an odd rankLevel keeps passing. Tests that click ShowPause, Resume, ShowGameOver, Retry and Back should pass as before, and all but Resume now leave at least one info line each. A good new test would set rankLevel to {30, 10} and expect one warning mentioning index 1. Another would give comboIcon two sprites and expect the error alongside the IndexOutOfRangeException when the roll is 2 or 3.

@@ -46,6 +46,13 @@
 
 	int _lastZombie;
 
+	// Every message from this manager starts with this so it can be filtered in the console.
+	const string LogTag = "[UIManager] ";
+
+	// ShowWeaponInfo runs every frame; a bad weapon index is reported once until it changes.
+	bool _weaponIndexReported;
+	int _reportedWeaponIndex;
+
 	public Image comboImage;
 	public Sprite[] comboIcon;
 
@@ -59,7 +66,17 @@
 
 	void Start () {
 		_lastZombie = 0;
-		_player = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerHealth> ();
+		CheckRankLevels ();
+		GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");
+		if (playerObject == null)
+		{
+			Debug.LogError (LogTag + "No object tagged Player was found; the life bar cannot be drawn.", this);
+		}
+		else if (playerObject.GetComponent<PlayerHealth> () == null)
+		{
+			Debug.LogError (LogTag + "The object tagged Player has no PlayerHealth; the life bar cannot be drawn.", playerObject);
+		}
+		_player = playerObject.GetComponent<PlayerHealth> ();
 	}
 	
 	// Update is called once per frame
@@ -82,6 +99,11 @@
 	{
 		// The int range excludes 4, so comboIcon needs at least four sprites.
 		int rd = Random.Range (0, 4);
+		if (comboIcon == null || rd >= comboIcon.Length)
+		{
+			Debug.LogError (LogTag + "comboIcon has " + (comboIcon == null ? 0 : comboIcon.Length)
+				+ " sprites but the combo picked index " + rd + "; at least four are needed.", this);
+		}
 		comboImage.sprite = comboIcon [rd];
 	}
 
@@ -100,6 +122,21 @@
 
 	public void ShowWeaponInfo()
 	{
+		int weaponIndex = weaponManager.currentWeaponIndex;
+		if (weaponIndex < 0 || weaponIndex >= _gunUpgrade.arrayGunConfigs.Length)
+		{
+			if (!_weaponIndexReported || _reportedWeaponIndex != weaponIndex)
+			{
+				_weaponIndexReported = true;
+				_reportedWeaponIndex = weaponIndex;
+				Debug.LogError (LogTag + "Weapon index " + weaponIndex + " is outside arrayGunConfigs ("
+					+ _gunUpgrade.arrayGunConfigs.Length + " entries); the weapon HUD cannot be drawn.", this);
+			}
+		}
+		else
+		{
+			_weaponIndexReported = false;
+		}
 		weaponIcon.sprite = _gunUpgrade.arrayGunConfigs [weaponManager.currentWeaponIndex].weaponIcon;
 		weaponName.text = _gunUpgrade.arrayGunConfigs [weaponManager.currentWeaponIndex].name;
 		// Weapon slots 0 and 9 show no bullet count.
@@ -151,6 +188,12 @@
 		nextRankText.text = GetRank (PlayerPrefs.GetInt ("EXP")) < _gunUpgrade.rankLevel.Length ? "Next " + _gunUpgrade.rankLevel [GetRank (PlayerPrefs.GetInt ("EXP"))].ToString () : "FULL RANK";
 		// The bar fills by rank over the number of thresholds: rank 2 of 4 thresholds gives 0.5.
 		rankSprite.fillAmount = (float)PlayerPrefs.GetInt ("Rank") / _gunUpgrade.rankLevel.Length;
+		Debug.Log (LogTag + "Paused on level " + Application.loadedLevel
+			+ ": " + GameManager._instance.zombieKilledTotal + " kills, "
+			+ GameManager._instance.coin + " coins, high score " + highScore
+			+ (GameManager._instance.zombieKilledTotal > highScore ? " beaten" : " kept")
+			+ ", " + GameManager._instance.exp + " EXP this run (not saved), saved EXP " + PlayerPrefs.GetInt ("EXP")
+			+ ", rank " + PlayerPrefs.GetInt ("Rank") + " of " + _gunUpgrade.rankLevel.Length + ".", this);
 	}
 
 	public void Resume()
@@ -198,22 +241,61 @@
 		PlayerPrefs.SetInt ("Rank", GetRank (PlayerPrefs.GetInt ("EXP")));
 		nextRankText.text = GetRank (PlayerPrefs.GetInt ("EXP")) < _gunUpgrade.rankLevel.Length ? "Next " + _gunUpgrade.rankLevel [GetRank (PlayerPrefs.GetInt ("EXP"))].ToString () : "FULL RANK";
 		rankSprite.fillAmount = (float)PlayerPrefs.GetInt ("Rank") / _gunUpgrade.rankLevel.Length;
+		Debug.Log (LogTag + "Game over on level " + Application.loadedLevel
+			+ ": " + GameManager._instance.zombieKilledTotal + " kills, "
+			+ GameManager._instance.coin + " coins, high score " + highScore
+			+ (GameManager._instance.zombieKilledTotal > highScore ? " beaten" : " kept")
+			+ ", " + GameManager._instance.exp + " EXP added, saved EXP now " + PlayerPrefs.GetInt ("EXP")
+			+ ", rank " + PlayerPrefs.GetInt ("Rank") + " of " + _gunUpgrade.rankLevel.Length + ".", this);
 	}
 
 	void SaveCoin()
 	{
-		PlayerPrefs.SetInt ("Coin", (PlayerPrefs.GetInt ("Coin") + GameManager._instance.coin));
+		int savedCoin = PlayerPrefs.GetInt ("Coin");
+		PlayerPrefs.SetInt ("Coin", (savedCoin + GameManager._instance.coin));
+		Debug.Log (LogTag + "Saved coins: " + savedCoin + " + " + GameManager._instance.coin
+			+ " = " + PlayerPrefs.GetInt ("Coin") + ".", this);
 	}
 
 	void SaveZombieKilled()
 	{
-		PlayerPrefs.SetInt ("ZombieKilled", (PlayerPrefs.GetInt ("ZombieKilled") + GameManager._instance.zombieKilledTotal));
+		int savedKilled = PlayerPrefs.GetInt ("ZombieKilled");
+		PlayerPrefs.SetInt ("ZombieKilled", (savedKilled + GameManager._instance.zombieKilledTotal));
+		Debug.Log (LogTag + "Saved kills: " + savedKilled + " + " + GameManager._instance.zombieKilledTotal
+			+ " = " + PlayerPrefs.GetInt ("ZombieKilled") + ".", this);
 	}
 
 	void SaveExp()
 	{
 		int currentExp = PlayerPrefs.GetInt ("EXP");
 		PlayerPrefs.SetInt ("EXP", (currentExp + GameManager._instance.exp));
+		Debug.Log (LogTag + "Saved EXP: " + currentExp + " + " + GameManager._instance.exp
+			+ " = " + PlayerPrefs.GetInt ("EXP") + ".", this);
+	}
+
+	void CheckRankLevels()
+	{
+		// GetRank counts thresholds below the EXP and the Next text reads rankLevel at that count,
+		// which only matches when the thresholds ascend; an empty table makes the bar fill 0 / 0.
+		if (_gunUpgrade == null)
+		{
+			Debug.LogError (LogTag + "No GunUpgradeSetting is assigned; weapon info and ranks cannot be shown.", this);
+			return;
+		}
+		if (_gunUpgrade.rankLevel == null || _gunUpgrade.rankLevel.Length == 0)
+		{
+			Debug.LogWarning (LogTag + "rankLevel has no thresholds; every rank is 0 and the rank bar fill is not a number.", this);
+			return;
+		}
+		for (int i = 1; i < _gunUpgrade.rankLevel.Length; i++)
+		{
+			if (_gunUpgrade.rankLevel [i] <= _gunUpgrade.rankLevel [i - 1])
+			{
+				Debug.LogWarning (LogTag + "rankLevel is not strictly ascending at index " + i + " ("
+					+ _gunUpgrade.rankLevel [i - 1] + " then " + _gunUpgrade.rankLevel [i]
+					+ "); the Next threshold shown may not match the rank.", this);
+			}
+		}
 	}
 
 	int GetRank(int _exp)
@@ -234,12 +316,16 @@
 
 	public void Back()
 	{
+		Debug.Log (LogTag + "Back to level 0 from level " + Application.loadedLevel
+			+ ", time scale " + Time.timeScale + ".", this);
 		Application.LoadLevel (0);
 	}
 
 	public void Retry()
 	{
 		// Reloading the current scene restarts the level; Awake then resets the time scale.
+		Debug.Log (LogTag + "Retrying level " + Application.loadedLevel
+			+ ", time scale " + Time.timeScale + ".", this);
 		Application.LoadLevel (Application.loadedLevel);
 	}
 }
